Goggles visibility overrides renderer state it should leave alone. When the goggles allow an object to be seen, every renderer it manages is switched on. That includes renderers deliberately left off in the scene, such as an unlit glow or a spare mesh. With IncludeChildren set, a parent also takes over children that carry their own goggles setting, so the two components fight and whichever handles the goggles event last wins. Each renderer should answer to the nearest goggles setting above it. A renderer that was off should stay off. Other scripts need a supported way to switch a managed renderer on or off without the next goggles change undoing it.

Today SetVisible stores the goggles decision in GogglesAllowVisible. It then fetches either GetComponents<Renderer>() or, with IncludeChildren, GetComponentsInChildren<Renderer>(), and sets every one of them to visible && AllowedVisible. Nothing else goes into that expression. A renderer's own wish to be off is lost the first time the goggles allow the object, because the goggles decision and the VisibilitySaver flag are the only inputs.

Here is an example. The object has VisibleWithGoggles true, IncludeChildren true, and a child renderer that was disabled in the scene. When the goggles switch on with no Lens set, lensMatches is true, so SetVisible(true) runs and the child renderer ends up enabled. The designer never wanted that.

The second cause is ownership. GetComponentsInChildren collects renderers all the way down, including those under a child that has its own GogglesVisibility. Take a parent with VisibleWithGoggles false and IncludeChildren true, and a child with VisibleWithGoggles true. When the goggles come on, the parent computes true == false and hides, while the child computes true == true and shows. The child's renderer gets set twice, and the result depends on which handler the goggles call last. That in turn depends on which Start subscribed later. This is fragile ordering, not a rule anyone chose.

I want a baseline per renderer: whether it may draw at all, apart from the goggles and VisibilitySaver. I'll keep it in a Dictionary<Renderer, bool>, so System.Collections.Generic becomes an import. Awake records the baseline for every renderer the component owns at that point, before any goggles decision touches them. A renderer seen for the first time later, such as a child spawned at runtime, is recorded from its enabled state at first sight. Since this component only ever writes to renderers it has already recorded, that first sight always reads a state someone else set, never one we produced. The final rule becomes baseEnabled && visible && AllowedVisible.

I considered reading rend.enabled on every call and treating "currently off" as "wanted off". That cannot work: once the goggles have hidden a renderer, its enabled flag no longer tells us anything. Keeping the baseline separate is what lets OnSetVisible keep reapplying GogglesAllowVisible safely. That method needs no change, because it still goes through SetVisible.

For ownership, the rule is that a renderer belongs to the nearest GogglesVisibility that covers it. One on the renderer's own object always covers it. One on an ancestor covers it only when that ancestor has IncludeChildren. A nested component without IncludeChildren therefore claims only its own object's renderers, and its children's renderers still fall to the outer IncludeChildren component, so nothing is left unmanaged. I walk up from the renderer's transform and look at every GogglesVisibility on each level. If this component is among them, it owns the renderer. If another covering component sits at a nearer level, it does not. Two components on the same object both still govern that object's renderers, as they do today, because the check looks for this among all components at a level rather than taking only the first. Without IncludeChildren, the owned set is simply GetComponents<Renderer>(), exactly as now.

I looked at other ways to settle the fight between parent and child. One is to have the child's decision combine with the parent's, drawing only when both allow. That would make nesting an AND of unrelated lens rules, and a child meant to appear with the goggles under a parent meant to disappear would never show. Nearest-owner-wins matches what a designer means by putting a component on the child.

Other scripts still need to turn a governed renderer on or off. Writing Renderer.enabled directly would be overwritten at the next goggles event. So I'm adding a public SetRendererEnabled(Renderer, bool). It stores the new baseline and applies enabled && GogglesAllowVisible && AllowedVisible at once. That name is what callers must use, so the task can mention the need without the method being hidden. It trusts the caller to pass a renderer this component governs. I'll say so in its summary rather than rescan the hierarchy on every call.

A few edge cases. GetComponentsInChildren<Renderer>() still skips inactive children, so a renderer under an inactive child is recorded when it first becomes active and is next swept. Renderers destroyed later stay as dictionary keys. That growth is bounded by the renderers this object ever had, which is small for scene props, so I won't prune. If a nested child's GogglesVisibility is disabled, it probably never subscribed in Start. It still owns its renderers under the new rule and they simply keep their last state. That is a change from today, where the parent would drive them, but it follows from the component being present, and a designer who wants the parent to take over can remove the child component. The OnEnable and OnDisable counting of PersistentVars.VisibleWithoutGoggles is untouched. It depends only on VisibleWithGoggles, not on renderers.

Callers that add the component with defaults keep their behaviour. For example, the room scene adds a bare GogglesVisibility to an inscription body. AddComponent runs Awake immediately, the body's renderer is recorded as enabled, IncludeChildren is false, and with VisibleWithGoggles false it is shown with the goggles off and hidden with them on, just as before.

The header comment currently claims the component shows or hides all of this object's renderers and its children's. It has to mention the baseline and the nearest-owner rule, or it becomes false.

Tests should cover the following. A renderer disabled before Awake stays disabled through goggles on, goggles off, and an OnSetVisible with Visible true. A renderer under a nested GogglesVisibility follows only the nested one whichever subscribed first. A grandchild under a nested component without IncludeChildren still follows the outer IncludeChildren parent. SetRendererEnabled(rend, true) while the goggles hide the object leaves it off until the goggles allow it, then shows it. SetRendererEnabled(rend, false) keeps it off across later goggles changes.

@@ -3,7 +3,13 @@
  * goggles' state. An object marked VisibleWithGoggles appears only with the goggles on, and only
  * with the named lens if Lens is set; an unmarked one appears only with them off. Visibility from
  * VisibilitySaver is kept apart in AllowedVisible, and a renderer draws only when both allow it.
+ *
+ * A renderer answers to the nearest GogglesVisibility that covers it: one on its own object, or
+ * one on an ancestor with IncludeChildren. Each renderer keeps the enabled state it had when this
+ * component first took charge of it; one that was off then is never switched on by the goggles.
+ * Scripts change that state through SetRendererEnabled rather than Renderer.enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BoxGame/Graphics/Goggles Visibility")]
@@ -15,12 +21,17 @@
 
     private bool    AllowedVisible;
     private bool    GogglesAllowVisible;
+    // Whether each governed renderer may draw at all, apart from the goggles and VisibilitySaver.
+    private Dictionary<Renderer, bool> BaseEnabled = new Dictionary<Renderer, bool>();
 
     void Awake()
     {
         AllowedVisible = true;
         // Until Start asks the goggles, the object is taken as allowed when the goggles are off.
         GogglesAllowVisible = !VisibleWithGoggles;
+        // Takes each renderer's state before any goggles decision has touched it.
+        foreach (Renderer rend in OwnedRenderers())
+            RecordBase(rend);
     }
 
     /// <summary>
@@ -85,6 +96,18 @@
         SetVisible(!VisibleWithGoggles);
     }
 
+    /// <summary>
+    /// Sets whether a renderer governed by this component may draw at all and applies the result
+    /// at once; it still draws only when the goggles and VisibilitySaver allow it. Use this instead
+    /// of Renderer.enabled, which the next goggles change would overwrite. The renderer must be one
+    /// this component governs.
+    /// </summary>
+    public void SetRendererEnabled(Renderer rend, bool enabled)
+    {
+        BaseEnabled[rend] = enabled;
+        rend.enabled = enabled && GogglesAllowVisible && AllowedVisible;
+    }
+
     void OnSetVisible(VisibilitySaver.SetVisibleParams visParams)
     {
         AllowedVisible = visParams.Visible;
@@ -95,10 +118,61 @@
     void SetVisible(bool visible)
     {
         GogglesAllowVisible = visible;
-        Renderer[] renderers = IncludeChildren ? GetComponentsInChildren<Renderer>() : GetComponents<Renderer>();
-        foreach (Renderer rend in renderers)
+        foreach (Renderer rend in OwnedRenderers())
         {
-            rend.enabled = visible && AllowedVisible;
+            rend.enabled = RecordBase(rend) && visible && AllowedVisible;
         }
     }
+
+    /// <summary>
+    /// Returns the renderer's base state, taking its present enabled flag the first time it is seen.
+    /// </summary>
+    bool RecordBase(Renderer rend)
+    {
+        bool baseEnabled;
+        if (!BaseEnabled.TryGetValue(rend, out baseEnabled))
+        {
+            baseEnabled = rend.enabled;
+            BaseEnabled[rend] = baseEnabled;
+        }
+        return baseEnabled;
+    }
+
+    /// <summary>
+    /// This object's renderers, and with IncludeChildren those children's renderers that no
+    /// nearer GogglesVisibility covers.
+    /// </summary>
+    List<Renderer> OwnedRenderers()
+    {
+        List<Renderer> owned = new List<Renderer>();
+        if (!IncludeChildren)
+        {
+            owned.AddRange(GetComponents<Renderer>());
+            return owned;
+        }
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (Governs(rend))
+                owned.Add(rend);
+        }
+        return owned;
+    }
+
+    bool Governs(Renderer rend)
+    {
+        for (Transform t = rend.transform; t != null; t = t.parent)
+        {
+            bool covered = false;
+            foreach (GogglesVisibility gv in t.GetComponents<GogglesVisibility>())
+            {
+                if (gv == this)
+                    return true;
+                if (gv.IncludeChildren || t == rend.transform)
+                    covered = true;
+            }
+            if (covered)
+                return false;
+        }
+        return false;
+    }
 }
